Sukuna's cutting abilities ignore the colour a KITS line gives them. Fuga already tints its fire with the context colour, and Malevolent Shrine tints its domain with it. But Dismantle, Cleave, Dismantle Storm and the cuts inside the Shrine always draw red crescents, red wounds, red-brown blood streaks and dark red ground scars. A line such as Dismantle(color:0.2 0.4 1) looks exactly like the default.

Every cut from these four abilities should follow the configured colour: its waves, its opened wounds, its blood spray and its ground scars. Without a colour, everything must look exactly as it does now.

Today the slash visuals are built from a small fixed palette. Red is the crescent and wound colour. Blood is the streak colour. Score is the ground scar colour at alpha 0.9. Open draws the two wound edges in Red and the blood streaks in Blood. Crescent draws its outer arc in Red. Scar passes Score to MC_HeroFx.Cut in both looks.

None of these helpers take a colour, so no ability can recolour them. Dismantle, Cleave and Storm never look at the context colour at all. Cleave's charge glow, its impact frame and Storm's closing shockwave are also hard-wired to Red. The Shrine does read a colour, through MC_AnimeKit.Col with a fallback of 0.8, 0.05, 0.05, but only for its speech line and for the domain itself. The cuts it fires on every tick go through CutUnit, Crescent, Seam and Scar and stay red. The class summary even shows a Shrine line with a color argument, yet that argument changes nothing about the cuts.

I want one idea to carry through all of this: the colours a cut is drawn with. I will add a small nested struct that holds three colours: cut for waves and wound edges, blood for the spray, and score for the ground mark. A static Default rebuilds exactly the Red, Blood and Score fields. A From method derives the three colours from a single colour. A helper InkOf(c) reads MC_AnimeKit.Col(c, Red) and turns it into that struct. Col is already called this way for Fuga's fire and the Shrine's domain. It probably returns the context colour when the line sets one and the fallback otherwise. Passing Red as the fallback means an uncoloured line gets Red back.

For the derived colours I follow the proportions of the existing palette. Blood is roughly Red scaled by 0.65, and Score's red channel of 0.25 is Red's 0.92 scaled by about 0.27. So From scales the colour by 0.65 for blood at full alpha, and by 0.27 for the scar at alpha 0.9. That ratio is only approximate for the current green and blue channels, so I do not derive the default. From first checks whether the colour equals Red and, if so, returns Default. The default palette is therefore the literal fields, not a recomputation, and an uncoloured ability renders byte for byte the same colours as now.

Two examples make this concrete. With no colour, InkOf gives cut (0.92, 0.05, 0.1), blood (0.6, 0, 0.04) and score (0.25, 0.02, 0.03, 0.9), just as today. With color:0.2 0.4 1, today's lines still draw red. The new lines give cut (0.2, 0.4, 1), blood (0.13, 0.26, 0.65) and score (0.054, 0.108, 0.27, 0.9). So the waves and wound edges turn blue, the spray is a darker blue, and the scar is a deep navy at the same 0.9 alpha as before.

I also considered simply reading the colour inside Seam, Crescent and Scar. That does not work. Those helpers have no context; Seam and Crescent take only geometry, timing and, for Seam, a blood flag. The context is also gone by the time Open runs after its wait. Reading it once at cast time and threading the struct down is the only way to keep a cut consistent.

Fixing the ink at cast time matches how the file already treats the look. Fly reads Crescents once so a cut never changes style mid-flight. Storm and Shrine capture cres before their loops. I capture the ink at the same moments: at the start of Dismantle, Cleave and Storm, and where the Shrine fixes its centre and damage. The lambda passed to Domain then closes over it alongside cres.

Seam and Crescent are internal, so other parts of the program may call them. I keep both existing signatures and turn them into thin wrappers that pass Ink.Default to new overloads taking the ink first. Putting the struct first avoids any clash with Seam's optional open and blood parameters. Existing calls like Seam(a, b) or Seam(a, b, 0.12f) resolve to the old overload and keep their red look.

The private helpers change signature directly: Open gains a trailing ink, CutUnit takes the ink after the context, Scar takes it first, and Fly takes it last. Those helpers are not reachable from outside the class. MC_AnimeKit.Fly, which Fuga uses, is a different method and is untouched.

What deliberately stays as it is: the white seam lines, the white crescent core, Cleave's white cut flashes and glows, the Shimmer trail of a flying seam, and the near-black core Open lays between the two wound edges. All of these read as light or shadow, not as the ability's colour. MC_SeriesLook.Blood is called with only a position and a size. It takes no colour, so the decal it leaves keeps whatever look it has today. I am recolouring only the streaks this file draws itself.

Beyond the cuts, three one-off effects are plainly part of the same slash identity: Cleave's charge glow at the hand, Cleave's impact frame when the hit is at least 150, and Storm's shockwave under the finishing X. These move to ink.cut, and so does Storm's "Dismantle." speech line. The Shrine's banner and the Fuga follow-up keep their present colours. Fuga already tints itself from the context.

Edge cases are few. A context without a data handler never reaches these coroutines, because Run rejects it first. If Col hands back a colour with a reduced alpha, the cut colour keeps that alpha as any other beam colour would, while blood stays opaque and the scar stays at 0.9. Unity's Color equality is approximate, so a user colour extremely close to Red also lands on the exact default palette, which is harmless. Damage, push, counts, timing and hit sets are not touched anywhere; only colour arguments change.

A test should pin down three things. First, that Ink.From(Red) returns exactly Red, Blood and Score. Second, that From of another colour scales by 0.65 and 0.27 with alphas 1 and 0.9. Third, that the old Seam and Crescent overloads still draw with the default palette. In play, a Dismantle and a Shrine with the same blue colour should show blue waves or wounds and navy scars in both Crescents settings. The same lines without a colour should be indistinguishable from today's.

Finally, the comments need to follow. The file header says the Crescents setting picks "red crescent waves" and "red wounds". The palette comment describes the fields as the only palette. The class summary should say that every action takes a colour and what each one does with it. The Shrine's note about what is fixed when the domain opens should mention the ink too.

@@ -3,9 +3,10 @@
  * context, matches the action name and starts one coroutine on the shared kit runner. Each
  * coroutine reads count, amount, radius and duration from the context, plays a pose, waits,
  * rechecks that the caster lives, then draws effects and calls Hurt on foes found near chosen
- * points. The Crescents setting picks the look of every cut: red crescent waves, or thin white
- * seams that Open turns into red wounds after a short wait. It also sets how fast a flying cut
- * travels. Shrine ends by chaining into Fuga when a foe remains in range. MC_Survive caps a lethal
+ * points. The Crescents setting picks the look of every cut: crescent waves, or thin white
+ * seams that Open turns into wounds after a short wait. It also sets how fast a flying cut
+ * travels. The context colour tints the waves, wounds, blood streaks and ground scars of every
+ * cut, and falls back to red. Shrine ends by chaining into Fuga when a foe remains in range. MC_Survive caps a lethal
  * hit or raises health to a share of its maximum.
  */
 using System.Collections;
@@ -21,6 +22,9 @@
     ///   Dismantle Storm(count:18,amount:120,radius:22)
     ///   Fuga(amount:900,radius:7,duration:6)          fire arrow at the target, or straight ahead without one
     ///   Malevolent Shrine(radius:12,duration:5,amount:45,color:0.9 0.05 0.05)
+    ///
+    /// Every action takes color:r g b. Fuga tints its fire with it; the others tint their cuts,
+    /// blood streaks and ground scars with it, and stay red without it.
     /// </summary>
     public static class MC_Sukuna
     {
@@ -35,14 +39,49 @@
         const string NShrine = "Malevolent Shrine";
 
         /// <summary>
-        /// Shared palette: Score is the ground scar colour at alpha 0.9, and Shimmer is the faint
-        /// line a flying cut trails in seam mode.
+        /// Shared palette: Red, Blood and Score make the default ink of a cut, Score being the
+        /// ground scar colour at alpha 0.9, and Shimmer is the faint line a flying cut trails in
+        /// seam mode.
         /// </summary>
         internal static readonly Color Red = new Color(0.92f, 0.05f, 0.1f);
         internal static readonly Color Blood = new Color(0.6f, 0f, 0.04f);
         internal static readonly Color Score = new Color(0.25f, 0.02f, 0.03f, 0.9f);
         internal static readonly Color Shimmer = new Color(1f, 0.92f, 0.92f, 0.22f);
         internal static readonly Color FireCol = new Color(1f, 0.45f, 0.08f);
+
+        /// <summary>
+        /// The colours one cut is drawn with: cut for the waves and wound edges, blood for the
+        /// spray, and score for the mark left on the ground.
+        /// </summary>
+        internal struct Ink
+        {
+            public Color cut, blood, score;
+
+            public Ink(Color cut, Color blood, Color score) { this.cut = cut; this.blood = blood; this.score = score; }
+
+            /// <summary>
+            /// The fixed red palette: Red, Blood and Score as they stand.
+            /// </summary>
+            public static Ink Default { get { return new Ink(Red, Blood, Score); } }
+
+            /// <summary>
+            /// A colour equal to Red gives the default palette exactly. Any other colour gives
+            /// blood at 0.65 of it with full alpha and a scar at 0.27 of it with alpha 0.9, the
+            /// same proportions the default palette roughly keeps.
+            /// </summary>
+            public static Ink From(Color col)
+            {
+                if (col == Red) return Default;
+                return new Ink(col,
+                    new Color(col.r * 0.65f, col.g * 0.65f, col.b * 0.65f, 1f),
+                    new Color(col.r * 0.27f, col.g * 0.27f, col.b * 0.27f, 0.9f));
+            }
+        }
+
+        /// <summary>
+        /// The ink for a cast: the context colour, or Red when the line sets none.
+        /// </summary>
+        static Ink InkOf(MC_AbilityCtx c) { return Ink.From(MC_AnimeKit.Col(c, Red)); }
 
         // crescents = visible red wave cuts; off = thin seams that open
         static BepInEx.Configuration.ConfigEntry<bool> crescents;
@@ -115,13 +154,19 @@
         // one slash: a thin white line that opens into a red wound after a short wait
         internal static void Seam(Vector3 a, Vector3 b, float open = 0.06f, bool blood = true)
         {
-            // The white line lives open + 0.05 seconds, so it still shows when Open draws the red
+            Seam(Ink.Default, a, b, open, blood);
+        }
+
+        // the same slash, opening into a wound of the given ink
+        internal static void Seam(Ink ink, Vector3 a, Vector3 b, float open = 0.06f, bool blood = true)
+        {
+            // The white line lives open + 0.05 seconds, so it still shows when Open draws the
             // wound over it.
             MC_FxPlus.Beam(new Vector3[] { a, b }, Color.white, 0.018f, open + 0.05f);
-            R.StartCoroutine(Open(a, b, open, blood));
-        }
-
-        static IEnumerator Open(Vector3 a, Vector3 b, float wait, bool blood)
+            R.StartCoroutine(Open(a, b, open, blood, ink));
+        }
+
+        static IEnumerator Open(Vector3 a, Vector3 b, float wait, bool blood, Ink ink)
         {
             yield return new WaitForSeconds(wait);
             // The offset runs across the cut and across up. For a vertical cut that cross product
@@ -129,14 +174,21 @@
             Vector3 mid = (a + b) * 0.5f, n = Vector3.Cross((b - a).normalized, Vector3.up);
             if (n.sqrMagnitude < 0.01f) n = Vector3.right;
             n = n.normalized * 0.02f;
-            MC_FxPlus.Beam(new Vector3[] { a + n, b + n }, Red, 0.05f, 0.35f);
-            MC_FxPlus.Beam(new Vector3[] { a - n, b - n }, Red, 0.05f, 0.35f);
+            MC_FxPlus.Beam(new Vector3[] { a + n, b + n }, ink.cut, 0.05f, 0.35f);
+            MC_FxPlus.Beam(new Vector3[] { a - n, b - n }, ink.cut, 0.05f, 0.35f);
+            // The dark core between the two edges stays near black whatever the ink.
             MC_FxPlus.Beam(new Vector3[] { a, b }, new Color(0.04f, 0f, 0.02f, 1f), 0.03f, 0.45f);
-            if (blood) { MC_FxPlus.Streaks(mid, Blood, 8, 4f, 0.35f, 0.06f, 1.4f); MC_SeriesLook.Blood(mid, 0.6f); }
+            if (blood) { MC_FxPlus.Streaks(mid, ink.blood, 8, 4f, 0.35f, 0.06f, 1.4f); MC_SeriesLook.Blood(mid, 0.6f); }
         }
 
         // a red crescent wave with a white core. Visual only
         internal static void Crescent(Vector3 at, Vector3 dir, float tilt, float size, float life)
+        {
+            Crescent(Ink.Default, at, dir, tilt, size, life);
+        }
+
+        // a crescent wave in the given ink with a white core. Visual only
+        internal static void Crescent(Ink ink, Vector3 at, Vector3 dir, float tilt, float size, float life)
         {
             // The crescent's long axis is the horizontal side of dir, turned by tilt around dir: a
             // tilt of 0 lies flat and a tilt of 90 stands upright.
@@ -153,32 +205,32 @@
                 // The white core is pushed 5% of size forward, onto the leading edge.
                 inner[i] = p + dir * 0.05f * size;
             }
-            MC_FxPlus.Beam(outer, Red, 0.22f * size, life);
+            MC_FxPlus.Beam(outer, ink.cut, 0.22f * size, life);
             MC_FxPlus.Beam(inner, Color.white, 0.06f * size, life);
         }
 
         // one cut on a unit and the damage it deals
-        static void CutUnit(MC_AbilityCtx c, DataHandler d, float dmg, Vector3 push, float up = 0.3f)
+        static void CutUnit(MC_AbilityCtx c, Ink ink, DataHandler d, float dmg, Vector3 push, float up = 0.3f)
         {
             // Each cut lands at a random point within 0.25 of the chest, so repeated cuts do not
             // stack on one spot.
             Vector3 p = Chest(d) + Random.insideUnitSphere * 0.25f;
-            if (Crescents) { Crescent(p - push.normalized * 0.4f, Flat(push), Random.Range(-60f, 60f), 0.9f, 0.18f); MC_FxPlus.Streaks(p, Blood, 8, 4f, 0.3f, 0.06f, 1.2f); }
-            else { Vector3 o = Quaternion.AngleAxis(Random.Range(0f, 180f), Flat(push)) * Vector3.up * Random.Range(0.55f, 0.85f); Seam(p - o, p + o); }
+            if (Crescents) { Crescent(ink, p - push.normalized * 0.4f, Flat(push), Random.Range(-60f, 60f), 0.9f, 0.18f); MC_FxPlus.Streaks(p, ink.blood, 8, 4f, 0.3f, 0.06f, 1.2f); }
+            else { Vector3 o = Quaternion.AngleAxis(Random.Range(0f, 180f), Flat(push)) * Vector3.up * Random.Range(0.55f, 0.85f); Seam(ink, p - o, p + o); }
             // The damage is dealt whichever look is chosen.
             MC_AnimeKit.Hurt(c, d, dmg, push, up);
         }
 
         // the slash left on the ground: a dark bar, plus a thin white line in seam mode
-        static void Scar(Vector3 a, Vector3 b)
+        static void Scar(Ink ink, Vector3 a, Vector3 b)
         {
             // Both ends are dropped to the ground and lifted 0.03, so the mark does not sink into
             // it.
             Vector3 ga = MC_PFx.Ground(a) + Vector3.up * 0.03f, gb = MC_PFx.Ground(b) + Vector3.up * 0.03f;
             // Crescent mode draws a wide bar (0.22). Seam mode draws a narrow bar (0.07) with a
-            // white line on top.
-            if (Crescents) MC_HeroFx.Cut(ga, gb, Score, 0.22f);
-            else { MC_HeroFx.Cut(ga, gb, Score, 0.07f); MC_FxPlus.Beam(new Vector3[] { ga, gb }, A(Color.white, 0.7f), 0.015f, 0.12f); }
+            // white line on top. The bar takes the ink's scar colour.
+            if (Crescents) MC_HeroFx.Cut(ga, gb, ink.score, 0.22f);
+            else { MC_HeroFx.Cut(ga, gb, ink.score, 0.07f); MC_FxPlus.Beam(new Vector3[] { ga, gb }, A(Color.white, 0.7f), 0.015f, 0.12f); }
         }
 
         // Dismantle: a fan of up to 12 flying cuts, launched one after another
@@ -186,6 +238,8 @@
         {
             // v may be null; it is used only to pick the aim direction.
             DataHandler v = MC_AnimeKit.Target(c, c.radius + 5f);
+            // The ink is read once at cast, so every cut of the fan shares it.
+            Ink ink = InkOf(c);
             Vector3 dir = Flat(MC_AnimeKit.AimDir(c, v)), rt = Vector3.Cross(Vector3.up, dir);
             // The fan widens 10° per extra cut, capped at 50°. For n = 4 the fan is 30°, giving
             // angles -15, -5, 5 and 15; for n = 12 it is 50°.
@@ -204,14 +258,14 @@
                 Vector3 d = Quaternion.AngleAxis((n == 1 ? 0f : Mathf.Lerp(-fan * 0.5f, fan * 0.5f, i / (n - 1f))) + Random.Range(-3f, 3f), Vector3.up) * dir;
                 // Each cut is its own coroutine, starting 0.25 above the caster's position at that
                 // moment. Cuts already launched keep flying even if this loop stops.
-                R.StartCoroutine(Fly(c, c.Pos + Vector3.up * 0.25f, d, reach, Random.Range(-35f, 35f), c.amount));
+                R.StartCoroutine(Fly(c, c.Pos + Vector3.up * 0.25f, d, reach, Random.Range(-35f, 35f), c.amount, ink));
                 // 0.03 seconds between launches, so 12 cuts take about 0.36 seconds.
                 yield return new WaitForSeconds(0.03f);
             }
         }
 
         // one flying cut. Marks the ground it passes and cuts every body it reaches once
-        static IEnumerator Fly(MC_AbilityCtx c, Vector3 from, Vector3 dir, float reach, float tilt, float dmg)
+        static IEnumerator Fly(MC_AbilityCtx c, Vector3 from, Vector3 dir, float reach, float tilt, float dmg, Ink ink)
         {
             // The look is read once, so a cut never changes style mid-flight. Crescents fly at 40
             // units per second and seams at 75.
@@ -230,15 +284,15 @@
                 // the loop ends.
                 gone = Mathf.Min(reach, gone + speed * Time.deltaTime);
                 Vector3 at = from + dir * gone;
-                if (cres) Crescent(at, dir, tilt, 0.9f, 0.05f);
+                if (cres) Crescent(ink, at, dir, tilt, 0.9f, 0.05f);
                 else MC_FxPlus.Beam(new Vector3[] { at - side * 0.8f, at + side * 0.8f }, Shimmer, 0.02f, 0.04f);
                 // Scars are laid in pieces of at least 1.2, plus a last piece at the end. At 75
                 // units per second and 60 frames per second a step is 1.25, so a scar is laid
                 // every frame.
-                if (gone - scored >= 1.2f || gone >= reach) { Scar(from + dir * scored, at); scored = gone; }
+                if (gone - scored >= 1.2f || gone >= reach) { Scar(ink, from + dir * scored, at); scored = gone; }
                 // Cuts foes within 1.4 of the current point. Add returns false for a body already
                 // in the set, so it is skipped.
-                foreach (DataHandler d in MC_AnimeKit.Foes(c, at, 1.4f)) if (hit.Add(d)) CutUnit(c, d, dmg, dir * 2f);
+                foreach (DataHandler d in MC_AnimeKit.Foes(c, at, 1.4f)) if (hit.Add(d)) CutUnit(c, ink, d, dmg, dir * 2f);
                 yield return null;
             }
         }
@@ -250,11 +304,12 @@
             // With no target in radius, nothing happens: no pose and no effects.
             DataHandler v = MC_AnimeKit.Target(c, c.radius);
             if (v == null) yield break;
+            Ink ink = InkOf(c);
             MC_PoseLib.Play(c.data, MC_PoseLib.Arch.Sweep, 0.15f, 1f, 0.35f, "Sukuna Cleave");
             // The glow lasts 0.05 seconds longer than the charge wait, so it covers the whole
             // windup.
             float wait = MC_AnimeKit.Charge(c, 0.15f);
-            MC_FxPlus.Glow(Hand(c), Red, 0.6f, wait + 0.05f);
+            MC_FxPlus.Glow(Hand(c), ink.cut, 0.6f, wait + 0.05f);
             yield return new WaitForSeconds(wait);
             // Aborts if either the caster or the target has died during the windup.
             if (!Ok(c) || !MC_PFx.Alive(v)) yield break;
@@ -266,13 +321,13 @@
             if (Crescents)
             {
                 Vector3 x = Chest(v) - dir * 0.3f;
-                Crescent(x, dir, 45f, 1.6f, 0.3f);
-                Crescent(x, dir, -45f, 1.6f, 0.3f);
-                MC_FxPlus.Streaks(x, Blood, 16, 5f, 0.4f, 0.07f, 1.2f);
+                Crescent(ink, x, dir, 45f, 1.6f, 0.3f);
+                Crescent(ink, x, dir, -45f, 1.6f, 0.3f);
+                MC_FxPlus.Streaks(x, ink.blood, 16, 5f, 0.4f, 0.07f, 1.2f);
                 MC_SeriesLook.Blood(x, 1.2f);
                 MC_AnimeKit.Hurt(c, v, total, dir * 3f, 1f);
                 MC_Vfx.HitStop(0.06f);
-                Scar(v.mainRig.position - side * 1.6f, v.mainRig.position + side * 1.6f);
+                Scar(ink, v.mainRig.position - side * 1.6f, v.mainRig.position + side * 1.6f);
                 yield break;
             }
             // For example, max health 1200 gives 3 + 2 = 5 cuts, and 3000 gives 8 after the clamp.
@@ -299,17 +354,17 @@
             {
                 Vector3 o = Quaternion.AngleAxis((i % 2 == 0 ? 40f : -40f) + (i % 3 == 2 ? 50f : 0f), dir) * side * 0.8f;
                 Vector3 p = m + Vector3.up * Random.Range(-0.3f, 0.4f);
-                R.StartCoroutine(Open(p - o, p + o, 0f, i == 0));
-            }
-            MC_FxPlus.Streaks(m, Blood, 20, 6f, 0.4f, 0.07f, 1.4f);
+                R.StartCoroutine(Open(p - o, p + o, 0f, i == 0, ink));
+            }
+            MC_FxPlus.Streaks(m, ink.blood, 20, 6f, 0.4f, 0.07f, 1.4f);
             MC_SeriesLook.Blood(m, 1.4f);
-            Scar(v.mainRig.position - side * 1.8f - dir * 0.4f, v.mainRig.position + side * 1.8f + dir * 0.4f);
+            Scar(ink, v.mainRig.position - side * 1.8f - dir * 0.4f, v.mainRig.position + side * 1.8f + dir * 0.4f);
             // The full total is dealt as a single hit after the wounds open.
             MC_AnimeKit.Hurt(c, v, total, dir * 3f, 1f);
             MC_Vfx.HitStop(0.07f);
             MC_CamShake.Shake(0.12f, 0.15f);
             // The impact frame plays only when the hit is at least 150.
-            if (total >= 150f) MC_HeroFx.ImpactFrame(m, Red, 0.9f);
+            if (total >= 150f) MC_HeroFx.ImpactFrame(m, ink.cut, 0.9f);
         }
 
         // Storm: a run of cut clusters marching out along the aim, every other one leaving a ground scar,
@@ -326,7 +381,9 @@
             // The origin is fixed at cast time, so clusters march out from where the cast began.
             Vector3 origin = c.Pos;
             MC_PoseLib.Play(c.data, MC_PoseLib.Arch.Spin, 0.15f, 1f, 0.04f * n + 0.3f, "Dismantle Storm");
-            MC_HeroFx.Say(c.data, "Dismantle.", Red, 0.8f, 1f);
+            // The ink is fixed at cast, like the origin.
+            Ink ink = InkOf(c);
+            MC_HeroFx.Say(c.data, "Dismantle.", ink.cut, 0.8f, 1f);
             MC_AnimeKit.Root(c, 0.2f + 0.04f * n);
             yield return new WaitForSeconds(0.15f);
             bool cres = Crescents;
@@ -346,16 +403,16 @@
                     Vector3 o = Quaternion.AngleAxis(Random.Range(0f, 180f), d) * Vector3.up * Random.Range(1f, 2.2f);
                     // The seam wait grows 0.02 per line, so a cluster opens in a ripple, without
                     // blood.
-                    if (cres) Crescent(p, d, Random.Range(-80f, 80f), 1.3f, 0.25f); else Seam(p - o, p + o, 0.05f + l * 0.02f, false);
+                    if (cres) Crescent(ink, p, d, Random.Range(-80f, 80f), 1.3f, 0.25f); else Seam(ink, p - o, p + o, 0.05f + l * 0.02f, false);
                 }
                 // There is no hit set here, so a foe within 2 of several clusters is cut by each
                 // of them.
-                foreach (DataHandler t in MC_AnimeKit.Foes(c, at, 2f)) CutUnit(c, t, c.amount, d * 3f, 0.5f);
+                foreach (DataHandler t in MC_AnimeKit.Foes(c, at, 2f)) CutUnit(c, ink, t, c.amount, d * 3f, 0.5f);
                 if (i % 2 == 0)
                 {
                     Vector3 p = at;
                     Vector3 o = Quaternion.AngleAxis(Random.Range(-60f, 60f), Vector3.up) * Vector3.Cross(d, Vector3.up) * Random.Range(1f, 2.2f);
-                    Scar(p - o, p + o);
+                    Scar(ink, p - o, p + o);
                 }
                 yield return new WaitForSeconds(0.04f);
             }
@@ -366,15 +423,15 @@
             // to and td are 4-long diagonals, one rising and one falling across the aim, which
             // form an X.
             Vector3 sd = Vector3.Cross(Vector3.up, dir), to = (sd + Vector3.up * 0.7f).normalized * 4f, td = (sd - Vector3.up * 0.7f).normalized * 4f;
-            if (cres) { Crescent(mid, dir, 40f, 3.5f, 0.5f); Crescent(mid, dir, -40f, 3.5f, 0.5f); }
-            else { Seam(mid - to, mid + to, 0.12f); Seam(mid - td, mid + td, 0.12f); }
+            if (cres) { Crescent(ink, mid, dir, 40f, 3.5f, 0.5f); Crescent(ink, mid, dir, -40f, 3.5f, 0.5f); }
+            else { Seam(ink, mid - to, mid + to, 0.12f); Seam(ink, mid - td, mid + td, 0.12f); }
             // In seam mode, waits for the two seams to open before the impact.
             yield return new WaitForSeconds(cres ? 0f : 0.12f);
             // The two scars cross in an X, each 8 wide and slanted 1.5 along the aim in opposite
             // ways.
-            Scar(mid - sd * 4f - dir * 1.5f, mid + sd * 4f + dir * 1.5f);
-            Scar(mid - sd * 4f + dir * 1.5f, mid + sd * 4f - dir * 1.5f);
-            MC_FxPlus.Shockwave(MC_PFx.Ground(mid), 0.4f, 4f, Red, 0.45f);
+            Scar(ink, mid - sd * 4f - dir * 1.5f, mid + sd * 4f + dir * 1.5f);
+            Scar(ink, mid - sd * 4f + dir * 1.5f, mid + sd * 4f - dir * 1.5f);
+            MC_FxPlus.Shockwave(MC_PFx.Ground(mid), 0.4f, 4f, ink.cut, 0.45f);
             MC_CamShake.ShakeDir(dir, 0.3f, 0.3f);
             MC_Vfx.HitStop(0.06f);
             // Foes within 3.2 of the centre take 1.5 times amount, pushed 8 along the aim and 2
@@ -516,11 +573,12 @@
             yield return new WaitForSeconds(0.6f);
             if (!Ok(c)) yield break;
             MC_Banner.Show("MALEVOLENT SHRINE", Red);
-            // The centre, damage and look are fixed when the domain opens, even if the caster
+            // The centre, damage, look and ink are fixed when the domain opens, even if the caster
             // moves later.
             Vector3 centre = c.Pos;
             float dmg = c.amount;
             bool cres = Crescents;
+            Ink ink = InkOf(c);
             int ticks = 0;
             // yield return waits for the whole domain, so the code below runs only after it ends.
             // The callback counts its calls in ticks.
@@ -532,13 +590,13 @@
                     if (!MC_PFx.Alive(d)) continue;
                     // Every living unit in the list is cut on every tick for the full dmg, with a
                     // small random push.
-                    CutUnit(c, d, dmg, Random.onUnitSphere * 0.5f, 0.1f);
+                    CutUnit(c, ink, d, dmg, Random.onUnitSphere * 0.5f, 0.1f);
                     // Every third tick adds an extra cut on each unit.
                     if (ticks % 3 == 0)
                     {
                         Vector3 p = Chest(d), o = Random.onUnitSphere * 0.9f;
-                        if (cres) Crescent(p, Random.onUnitSphere, Random.Range(0f, 180f), 1f, 0.15f);
-                        else Seam(p - o, p + o, 0.04f, false);
+                        if (cres) Crescent(ink, p, Random.onUnitSphere, Random.Range(0f, 180f), 1f, 0.15f);
+                        else Seam(ink, p - o, p + o, 0.04f, false);
                     }
                 }
                 for (int i = 0; i < 4; i++)
@@ -547,13 +605,13 @@
                     // instead of bunching them at the centre. Heights range from 0.3 to 3.
                     Vector3 at = centre + Quaternion.AngleAxis(Random.value * 360f, Vector3.up) * Vector3.forward * radius * Mathf.Sqrt(Random.value) + Vector3.up * Random.Range(0.3f, 3f);
                     Vector3 o = Random.onUnitSphere * Random.Range(.8f, 2f);
-                    if (cres) Crescent(at, Random.onUnitSphere, Random.Range(0f, 180f), 1.2f, 0.15f); else Seam(at - o, at + o, 0.05f, false);
+                    if (cres) Crescent(ink, at, Random.onUnitSphere, Random.Range(0f, 180f), 1.2f, 0.15f); else Seam(ink, at - o, at + o, 0.05f, false);
                 }
                 if (ticks % 2 == 0)
                 {
                     Vector3 at = centre + Quaternion.AngleAxis(Random.value * 360f, Vector3.up) * Vector3.forward * radius * Mathf.Sqrt(Random.value);
                     Vector3 o = Quaternion.AngleAxis(Random.value * 360f, Vector3.up) * Vector3.forward * Random.Range(1f, 2.5f);
-                    Scar(at - o, at + o);
+                    Scar(ink, at - o, at + o);
                 }
                 // A light camera shake every eighth tick.
                 if (ticks % 8 == 0) MC_CamShake.Shake(0.05f, 0.08f);
